Reading the list of manufacturers can give back an incomplete result that looks complete. If a row fails part way through, the caller gets an array with the remaining entries blank (MfrID 0, no name) instead of the documented null. The same happens, without any error, when a row disappears during the read, and a row added at that moment makes the read fail. The export read also leaves its progress window open after a failure. Callers should get every row read or null, and the window should always close. Successful reads should stay as they are.

The contract for the array readers is short: null when the table is empty or a call fails, otherwise every manufacturer. The present code does not keep the second half of that. In both GetMfrArray and GetMfrArrayExport, arrMfr is allocated at full size before the first row is copied into it, and arrMfr is also what the method hands back. Once the allocation has happened, nothing that goes wrong later turns it back into null.

Take a table of five manufacturers where copying the third row throws. GetDataReaderCount gives 5, so arrMfr gets five default structs. The first two are filled, the third copy throws, and control goes to the catch. The caller receives an array of length 5 with two real entries and blank ones behind them, each with MfrID 0 and a null Mfr. A caller that relies on the null to spot a failure sees a normal looking list.

There is a quieter form of the same fault. The count comes from one run of the query and the rows come from a second run, and nothing ties the two together. If the count is 5 and a row is deleted before the second run, the loop fills four elements and ends normally. No exception is raised, err is not touched, and the array still has a blank fifth element.

The opposite case fails loudly for no good reason. If the count is 5 and the second run yields 6 rows, the sixth pass indexes arrMfr[5] in an array of five and throws IndexOutOfRangeException. A perfectly good row then counts as an error, and the first five entries are returned along with it.

The blanks matter because of what callers do with them. The database export passes the elements of this array by ref to SaveMfr for the destination database, so a blank element can probably end up as a row keyed 0 there. The vehicle edit form hands its array to PopMfrCombo, and a ComboBox item collection refuses a null item, so a null name probably surfaces there as a second, misleading exception.

The cause in all three cases is that the array's size is decided before the rows are known. So I want to collect the structs in a List of Manufacturer as they are read, and turn that into arrMfr only after the last row is in and the reader is closed. Any exception before that point leaves arrMfr at its initial null, which is what the contract says. The length then follows from the rows themselves, so it can be neither too long nor too short.

I considered keeping the counted array and setting arrMfr to null in the catch. That repairs the thrown case, but not the deleted row, which never reaches the catch, and the added row would still be an error. Trimming the array after the loop and growing it inside the loop would cover those, but it is a list written by hand. The list is the smaller idea, and System.Collections.Generic is the only import it needs.

In GetMfrArray the count then has no purpose left, so one pass over the first reader is enough. With the five row example, a failure on the third row now gives null. A clean read gives five entries in the same name order as before, because the query text is unchanged. An empty table leaves the list with Count 0, and the check before ToArray keeps the result null rather than an array of length zero, which callers could treat differently.

GetMfrArrayExport still needs the count, because the progress bar has to know its Maximum before the first row arrives. I keep it for that and nothing else. This leaves one trap: a ProgressBar throws when Value is set above Maximum, so if the count is 5 and six rows come back, the sixth row would still fail, now on the bar instead of the array. Raising Maximum to i whenever i passes it avoids that, and the status text then reads 6 of 6. If only four rows come back, the text ends at 4 of 5, which is harmless, and the array has four entries.

The export read has a second failure problem. The code that closes and disposes pub.fAAIAReadStat sits after CloseRead on the straight path inside the try, so an exception in the loop jumps over it. The window stays on screen with its last count, and the static field keeps pointing at it. To the user, a failed export read looks like one that has stalled.

I could move that cleanup to the method's outer finally, next to the connection handling. It would run, but only after the catch body has finished, so any message raised while trapping the error would appear with the progress window still up. An inner try with its own finally around the count and the read is better, because that finally completes before the outer catch body starts. I keep the null check and the Close, Dispose and null assignment exactly as they are. With zero rows this method still creates no window, and the check decides whether there is anything to close.

What a caller can notice is limited. After a failed read it now gets null where it could get a half filled array. Since null is already the answer for an empty table, callers have probably been written to accept it, though the loop in the database export should be checked for that. On a table that is not changing and reads cleanly, contents, order and length are the same. Signatures do not move.

Some comments have to follow the code. The note on GetMfrDataSet explains the ref parameter through a caller passing arrMfr[i], and neither array reader does that any more; each fills a local struct and then adds it to the list. The order matters there, since Manufacturer is a value type and the list stores a copy. The summaries of the two readers should also say when the array comes into being and that the window closes on failure, so nobody moves the assignment back to the top.

Tests should pin down the outcome rather than the list. Five clean rows give five entries in query order, and an empty table gives null. A row that throws part way gives null, with err handled as for any other failure. For the export read, a failure after the window is shown must leave pub.fAAIAReadStat null, and a second run that yields one row more or one row fewer than the count must give exactly the rows that were read. The last case needs a way to change the table between the two runs, so it is probably the hardest to set up.

@@ -5,9 +5,11 @@
  * together with the caller's err string, and calls CloseCnn in finally with that same flag. Reader
  * rows become Manufacturer structs through GetMfrDataSet, and saves go through a data adapter
  * whose single row PopMfrDataSet inserts or updates. The array readers return null when the table
- * is empty or a call fails, and both list fillers allow for that null.
+ * is empty or a call fails, and both list fillers allow for that null. An array they do return
+ * holds one struct for each row that was read, and no blank ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -34,9 +36,9 @@
         private const string DB_TABLE = "tblMfr";
 
         /// <summary>
-        /// Takes the struct by ref because Manufacturer is a value type. A caller passing arrMfr[i]
-        /// therefore fills the array element itself rather than a copy. Mfr comes from ToString, so
-        /// a NULL column gives an empty string, not null.
+        /// Takes the struct by ref because Manufacturer is a value type. The caller's own variable
+        /// is therefore filled rather than a copy, and it must be added to a list only after this
+        /// call. Mfr comes from ToString, so a NULL column gives an empty string, not null.
         /// </summary>
         private void GetMfrDataSet(ref Manufacturer mfr, OleDbDataReader dr)
         {
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Returns every manufacturer ordered by name, or null when the table is empty or a call
-        /// fails.
+        /// fails. The array is made only after the last row has been read, so a failure part way
+        /// through never gives back some of the rows.
         /// </summary>
         public Manufacturer[] GetMfrArray(OleDbConnection cnn, bool Web, ref string err)
         {
@@ -129,23 +132,22 @@
                 cmd.CommandTimeout = cJalriVo.COMMAND_TIMEOUT;
                 OleDbDataReader dr = cmd.ExecuteReader();
 
-                // The array is sized from this count, and the query is then run again, so the loop
-                // reads from a new reader starting at the first row. For 4 rows, i takes 0 to 3 as
-                // an index and ends at 4.
-                int i = pub.sdr_sql.GetDataReaderCount(dr);
-                if (i != 0)
-                {
-                    arrMfr = new Manufacturer[i];
-                    i = 0;
-                    dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        GetMfrDataSet(ref arrMfr[i], dr);
-                        i += 1;
-                    }
-                    dr.Close();
+                // The rows are collected in a single pass, so the length of the array always
+                // matches the rows that were really read.
+                List<Manufacturer> lstMfr = new List<Manufacturer>();
+                while (dr.Read())
+                {
+                    Manufacturer mfr = new Manufacturer();
+                    GetMfrDataSet(ref mfr, dr);
+                    lstMfr.Add(mfr);
                 }
                 pub.sdr_sql.CloseRead(cmd, dr);
+
+                // arrMfr stays null until here, so an exception above returns null.
+                if (lstMfr.Count != 0)
+                {
+                    arrMfr = lstMfr.ToArray();
+                }
             }
             catch (Exception ex)
             {
@@ -161,7 +163,8 @@
 
         /// <summary>
         /// Does the same read as GetMfrArray, but ordered by MfrID and with a progress window held
-        /// in pub.fAAIAReadStat while rows are read.
+        /// in pub.fAAIAReadStat while rows are read. The window is closed after a failed read too,
+        /// before the error is trapped.
         /// </summary>
         public Manufacturer[] GetMfrArrayExport(OleDbConnection cnn, bool Web, ref string err)
         {
@@ -180,42 +183,65 @@
                 cmd.CommandTimeout = cJalriVo.COMMAND_TIMEOUT;
                 OleDbDataReader dr = cmd.ExecuteReader();
 
-                int i = pub.sdr_sql.GetDataReaderCount(dr);
-                if (i != 0)
-                {
-                    arrMfr = new Manufacturer[i];
-
-                    // Show Progress form
-                    pub.fAAIAReadStat = new fAAIAReadStat();
-                    // The window is shown only when there are rows to read. With zero rows it is
-                    // never created, and the Close below is skipped.
-                    pub.fAAIAReadStat.Show();
-                    pub.fAAIAReadStat.pbCurrent.Maximum = arrMfr.Length;
-
-                    i = 0;
-                    dr = cmd.ExecuteReader();
-                    while (dr.Read())
+                List<Manufacturer> lstMfr = new List<Manufacturer>();
+                try
+                {
+                    // The count only sets the range of the progress bar. The rows come from a
+                    // second run of the query, which may find more or fewer of them.
+                    int i = pub.sdr_sql.GetDataReaderCount(dr);
+                    if (i != 0)
                     {
-                        GetMfrDataSet(ref arrMfr[i], dr);
-                        i += 1;
-
-                        // Value equals the rows read so far. For 250 rows the last pass sets 250
-                        // of Maximum 250 and shows Reading Mfrs (250 of 250). DoEvents lets the
-                        // window repaint inside the loop.
-                        pub.fAAIAReadStat.pbCurrent.Value = i;
-                        pub.fAAIAReadStat.tbStatus.Text = "Reading Mfrs (" + i.ToString() + " of " +
-                                                          pub.fAAIAReadStat.pbCurrent.Maximum + ")";
-                        System.Windows.Forms.Application.DoEvents();
+                        // Show Progress form
+                        pub.fAAIAReadStat = new fAAIAReadStat();
+                        // The window is shown only when there are rows to read. With zero rows it
+                        // is never created, and the Close below is skipped.
+                        pub.fAAIAReadStat.Show();
+                        pub.fAAIAReadStat.pbCurrent.Maximum = i;
+
+                        i = 0;
+                        dr = cmd.ExecuteReader();
+                        while (dr.Read())
+                        {
+                            Manufacturer mfr = new Manufacturer();
+                            GetMfrDataSet(ref mfr, dr);
+                            lstMfr.Add(mfr);
+                            i += 1;
+
+                            // The bar throws when Value passes Maximum, so a row added since the
+                            // count has to widen the range first.
+                            if (i > pub.fAAIAReadStat.pbCurrent.Maximum)
+                            {
+                                pub.fAAIAReadStat.pbCurrent.Maximum = i;
+                            }
+
+                            // Value equals the rows read so far. For 250 rows the last pass sets
+                            // 250 of Maximum 250 and shows Reading Mfrs (250 of 250). DoEvents
+                            // lets the window repaint inside the loop.
+                            pub.fAAIAReadStat.pbCurrent.Value = i;
+                            pub.fAAIAReadStat.tbStatus.Text = "Reading Mfrs (" + i.ToString() + " of " +
+                                                              pub.fAAIAReadStat.pbCurrent.Maximum + ")";
+                            System.Windows.Forms.Application.DoEvents();
+                        }
+                        dr.Close();
                     }
-                    dr.Close();
-                }
-                pub.sdr_sql.CloseRead(cmd, dr);
-
-                if (pub.fAAIAReadStat != null)
-                {
-                    pub.fAAIAReadStat.Close();
-                    pub.fAAIAReadStat.Dispose();
-                    pub.fAAIAReadStat = null;
+                    pub.sdr_sql.CloseRead(cmd, dr);
+                }
+                finally
+                {
+                    // This runs before the catch below, so the window is gone by the time the
+                    // error is trapped.
+                    if (pub.fAAIAReadStat != null)
+                    {
+                        pub.fAAIAReadStat.Close();
+                        pub.fAAIAReadStat.Dispose();
+                        pub.fAAIAReadStat = null;
+                    }
+                }
+
+                // arrMfr stays null until here, so an exception above returns null.
+                if (lstMfr.Count != 0)
+                {
+                    arrMfr = lstMfr.ToArray();
                 }
             }
             catch (Exception ex)
